When the system leaves connected standby, the external monitor state is read once over IPF. If that read fails, a monitor plugged in or removed during standby goes unnoticed: the events that arrived meanwhile were thrown away, and subscribers keep the old state until the next physical change. We want a failed read on standby exit to be survivable. Subscribers should get the last state reported during standby, and the real state should still be established shortly afterwards if IPF recovers. Nothing may be sent during standby, and a successful read must behave as it does today.

The weak spot is the moment of leaving connected standby. HandleConnectedStandbyInternal sets inStandby to false, then awaits IsMonitorConnected, and only after that compares the answer with connected. The comment there admits what happens when the query throws: inStandby is already false, connected is unchanged, and the exception just ends up in a log. Nothing in that branch tries again.

That would matter less if the information were still available elsewhere, but it isn't. In HandleMonitorInternal, an event whose value differs from the cache is acted on only when inStandby is false. During standby it falls through both conditions and leaves no trace. So the exit query is the only way to learn what happened in the meantime, and one bad return code from IPF loses the change.

A concrete case: connected is false, the system enters standby, and a monitor event with true arrives. Under the present lines connected stays false and nothing is sent. The system leaves standby and the query throws. connected is still false, no event goes out, and GetCurrentStatus keeps answering false with a monitor attached. A second event with true would repair it, but the inner source probably reports only on changes, so that may not come until the monitor is unplugged and plugged in again.

This reaches further than one consumer. Program.cs registers this class as the singleton IEventSource for ExternalMonitorEvent, wrapping the raw source, so whatever asks the container for external monitor events gets this cached view. A wrong value here is wrong for all of them.

Two pieces of knowledge can help. The first is the event that already came in during standby, so I keep its value in heldBackStatus instead of dropping it. The second is IPF itself, which may have failed only because the system is just waking up, so asking again a little later is reasonable. I want both: the held-back value gives subscribers an answer at once, and the repeated query covers the case where no event was seen in standby, or where the event was not the whole story.

I considered dropping the exit query and always trusting the held-back event. That would be simpler, but the present design deliberately asks the platform on exit, and events during standby may well be incomplete. The query therefore stays the authority, and when it succeeds the held-back value is ignored. I also considered repeating the query in a loop inside the standby handler, but that handler holds StateLock, and sleeping there would block live monitor events for seconds. The repetition has to run outside the lock and take it only for each attempt.

The held-back value must be recorded on every standby event, not just on those that differ from the cache. Suppose connected is false and standby sees true followed by false. If I kept the comparison in front, only true would be remembered, and a failed exit query would publish true for a monitor that is gone. So the standby check comes first in HandleMonitorInternal, and the latest value always wins. Entering standby clears heldBackStatus, so a value from an earlier standby can't leak into a later one.

Three places now need to compare, cache and send: the live event, the successful query and the fallback. I pull that into PublishIfChanged, which takes the handler name and the reason, so the trace texts for the existing two cases come out the same as now. The comparison against a null connected still counts as different, so the first accepted state is still published, including when it is a held-back one.

TryCatchUp does one query and reports whether it worked. Only IsMonitorConnected sits inside its try block. If sending were in there too, an exception from SendEvent would look like an IPF failure and trigger the fallback after a perfectly good answer. The failed query is now logged there as an error, and that is a visible difference in the log: the generic message about a failed standby event no longer covers this case. That message remains for whatever else throws in the handler.

RecheckMonitor makes up to three further attempts, waiting two seconds before each. Those numbers are a judgement: long enough for a service to settle after wake-up, short enough that a stale state doesn't linger, and bounded so a permanently failing IPF isn't polled forever. It is async void like the existing handlers, so everything is wrapped in a catch that logs. It is started while the standby handler still holds StateLock, which is safe because the delay is awaited before the lock is requested, and the handler does not wait for it.

Pending attempts can become pointless, and that is what the cancellation token is for. A live monitor event outside standby is newer than anything the attempts were trying to find out, so it cancels them. Entering standby cancels them as well, since publishing then would break the promise to hold back, and the next exit queries again anyway. Both happen under StateLock, and each attempt checks the token after taking the lock, so a cancelled attempt can't slip an event into standby. I don't pass the token to the delay: a cancelled run simply wakes once, sees the token and returns, without an exception to sort out.

ReleaseCallbacks cancels too, but without the lock, because it is synchronous and I would have to check whether the base class already holds StateLock around it. That leaves a small window where an attempt already in its query still finishes and updates the cache. I accept that: the value it stores is a fresh answer from IPF, and the number of attempts is bounded in any case.

With the new lines the earlier example plays out differently. connected is false, true arrives in standby and heldBackStatus becomes true, with nothing sent. On exit the query throws, so true is published and cached straight away. Two seconds later the first repeated query runs. If it answers true, PublishIfChanged sees equal values and stays quiet. If it answers false, because the monitor was removed unnoticed, false is published. And if no event was seen in standby at all, nothing is sent on exit, but a later successful query that answers true still corrects the cache.

Tests should drive the class with a fake IConnectionUtility. I would pin down that a successful exit query overrides a held-back value, that a failing one publishes the last held-back value exactly once, and that the true-then-false sequence in standby with a failing query sends nothing from a cached false. Then a failing query followed by a successful one must publish the real state, and entering standby or receiving a live event before the delay has passed must prevent any late query. The fixed delay makes the last few take a couple of seconds each, which I consider tolerable.

@@ -3,8 +3,9 @@
  * in connected standby. Monitor events from the inner source update the cached `connected` value
  * and are forwarded only when the value differs and the system is not in standby. Standby events
  * toggle `inStandby`. On leaving standby the code queries the monitor state over IPF and sends an
- * event if it differs from the cache, catching up on anything dropped meanwhile. Both handlers
- * serialize on StateLock.
+ * event if it differs from the cache, catching up on anything held back meanwhile. If that query
+ * fails, the last monitor state seen in standby is used and the query is repeated a few times.
+ * Both handlers and the repeated query serialize on StateLock.
  */
 using Microsoft.Extensions.Logging;
 using Intel.Cst.Core.Bus;
@@ -22,15 +23,30 @@
     private readonly IConnectionUtility connectionUtility;
 
     /// <summary>
+    /// Limits how often the monitor query is repeated after it failed on standby exit.
+    /// </summary>
+    private const int MaxRecheckAttempts = 3;
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Null until the first monitor state is accepted; GetCurrentStatus returns a null event while
     /// it stays null.
     /// </summary>
     private bool? connected = null;
     /// <summary>
-    /// While true, incoming monitor events are discarded rather than cached, so the state must be
-    /// re-queried on exit.
+    /// While true, incoming monitor events are only remembered in `heldBackStatus`, so the state
+    /// must be re-queried on exit.
     /// </summary>
     private bool inStandby = false;
+    /// <summary>
+    /// Last monitor state reported during the current or most recent standby, null if there was
+    /// none. Used only when the query on standby exit fails.
+    /// </summary>
+    private bool? heldBackStatus = null;
+    /// <summary>
+    /// Cancels the repeated queries started by the last failed standby exit.
+    /// </summary>
+    private CancellationTokenSource? recheckCancellation = null;
 
     protected override Func<CancellationToken, Task<ExternalMonitorEvent?>> CurrentStatusLambda => GetCurrentStatus;
 
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Reads the cached value without taking StateLock.
+    /// Reads the cached value without taking StateLock. After a failed query on standby exit the
+    /// value is provisional until a repeated query succeeds or a new monitor event arrives.
     /// </summary>
     public Task<ExternalMonitorEvent?> GetCurrentStatus(CancellationToken stoppingToken = default)
     {
@@ -79,19 +96,18 @@
 
         try
         {
-            // With `connected` still null, any boolean compares unequal, so the first event seen
-            // outside standby is always published.
-            if (connected != externalMonitorEvent.hasExternalMonitor)
-            {
-                // Example: cached false, event true arrives during standby; the cache stays false
-                // and nothing is sent until the standby exit re-check.
-                if (!inStandby)
-                {
-                    logger.LogTrace($"{nameof(ExternalMonitorEventSource)}.{nameof(HandleExternalMonitor)}() " +
-                        $"Monitor status changed, sending new status {externalMonitorEvent.hasExternalMonitor}.");
-                    connected = externalMonitorEvent.hasExternalMonitor;
-                    SendEvent(new ExternalMonitorEvent(externalMonitorEvent.hasExternalMonitor));
-                }
+            if (inStandby)
+            {
+                // Example: cached false, events true and then false arrive during standby; the
+                // later one must win, so the value is kept even if it equals the cache.
+                heldBackStatus = externalMonitorEvent.hasExternalMonitor;
+            }
+            else
+            {
+                // A live event is newer than anything a pending re-check could correct.
+                recheckCancellation?.Cancel();
+                PublishIfChanged(externalMonitorEvent.hasExternalMonitor, nameof(HandleExternalMonitor),
+                    "Monitor status changed");
             }
         }
         catch (Exception e)
@@ -101,6 +117,21 @@
         finally
         {
             StateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Caches and sends the given state if it differs from the cache. Call with StateLock held.
+    /// </summary>
+    private void PublishIfChanged(bool monitorConnected, string caller, string reason)
+    {
+        // With `connected` still null, any boolean compares unequal, so the first accepted state
+        // is always published.
+        if (connected != monitorConnected)
+        {
+            logger.LogTrace($"{nameof(ExternalMonitorEventSource)}.{caller}() {reason}, sending new status {monitorConnected}.");
+            connected = monitorConnected;
+            SendEvent(new ExternalMonitorEvent(monitorConnected));
         }
     }
 
@@ -142,18 +173,20 @@
                 inStandby = connectedStandbyEvent.enteredConnectedStandby;
                 logger.LogTrace($"{nameof(ExternalMonitorEventSource)}.{nameof(HandleConnectedStandby)}() " +
                                 $"{(inStandby ? $"Entered" : $"Exited")} CS.");
-                if (!inStandby)
-                {
-                    // If this query throws, `inStandby` is already false but `connected` is
-                    // unchanged; the exception passes through finally and is logged by
-                    // HandleConnectedStandby.
-                    var monitorConnected = await IsMonitorConnected();
-                    if (connected != monitorConnected)
+                if (inStandby)
+                {
+                    // The next exit queries again, so re-checks from the last one are obsolete.
+                    recheckCancellation?.Cancel();
+                    heldBackStatus = null;
+                }
+                else if (!await TryCatchUp())
+                {
+                    recheckCancellation = new CancellationTokenSource();
+                    RecheckMonitor(recheckCancellation.Token);
+                    if (heldBackStatus.HasValue)
                     {
-                        logger.LogTrace($"{nameof(ExternalMonitorEventSource)}.{nameof(HandleConnectedStandby)}() " +
-                                        $"Monitor status changed while in CS, sending new status {monitorConnected}.");
-                        connected = monitorConnected;
-                        SendEvent(new ExternalMonitorEvent(monitorConnected));
+                        PublishIfChanged(heldBackStatus.Value, nameof(HandleConnectedStandby),
+                            "Monitor query failed, using last status seen in CS");
                     }
                 }
             }
@@ -161,6 +194,58 @@
         finally
         {
             StateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Queries the monitor state once and publishes a difference. Returns false if the query
+    /// failed. Call with StateLock held.
+    /// </summary>
+    private async Task<bool> TryCatchUp()
+    {
+        bool monitorConnected;
+        try
+        {
+            monitorConnected = await IsMonitorConnected();
+        }
+        catch (Exception e)
+        {
+            logger.LogError($"{nameof(ExternalMonitorEventSource)}.{nameof(TryCatchUp)}() Failed to query monitor status after CS: {e}");
+            return false;
+        }
+
+        PublishIfChanged(monitorConnected, nameof(HandleConnectedStandby), "Monitor status changed while in CS");
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the query until it succeeds, the attempts run out or the token is cancelled. Waits
+    /// outside StateLock so that live events are not blocked.
+    /// </summary>
+    private async void RecheckMonitor(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var attempt = 1; attempt <= MaxRecheckAttempts; attempt++)
+            {
+                await Task.Delay(RecheckDelay);
+                await StateLock.WaitAsync();
+                try
+                {
+                    if (cancellationToken.IsCancellationRequested || await TryCatchUp())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    StateLock.Release();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogError($"{nameof(ExternalMonitorEventSource)}.{nameof(RecheckMonitor)}() Failed to re-check monitor status: {e}");
         }
     }
 
@@ -174,10 +259,11 @@
 
     /// <summary>
     /// Unregistration is not awaited; each returned task is passed to ReportTaskFault with the
-    /// logger and context strings.
+    /// logger and context strings. Pending monitor re-checks are cancelled without StateLock.
     /// </summary>
     protected override void ReleaseCallbacks()
     {
+        recheckCancellation?.Cancel();
 
         externalMonitorEventSource.UnregisterEventHandler(HandleExternalMonitor).ReportTaskFault(
             logger,
